The ZIP of a deflection job holds only the contents of the job's own folder, so Word and PDF reports saved outside it are missing. Include them under "Reports" in the archive, without duplicates, so users can hand over one complete file.

Today the archive is whatever ZipFile.CreateFromDirectory finds in jobOutputFolder, and it is moved into place straight afterwards. Nothing looks at where the Word and PDF reports ended up. They are probably written to the general output folder rather than the job's subfolder, so whenever that subfolder is what gets zipped, the two documents most readers want are absent.

I want to add the reports to the temporary archive before File.Move, so the file at zipFilePath only ever appears complete. Copying the reports into jobOutputFolder first would also work, but it leaves second copies on disk. Zipping a wider folder could pull in files from other jobs. A "Reports/" prefix keeps the added entries apart from the folder's own contents, which stay at the archive root.

Take jobOutputFolder as D:\out\42 and a report at D:\out\Check.docx. Now the archive holds only what is under D:\out\42; afterwards it also has Reports/Check.docx. If jobOutputFolder is D:\out, the same report is already packed, its full path starts with D:\out\, and it is skipped, so it appears once. The trailing separator matters in that comparison: without it, a report in D:\out\421 would look as if it were inside D:\out\42. The comparison ignores case, as Windows paths do.

A report that was never produced has a null path or no file, and File.Exists returns false for both. A report that another process still holds open makes CreateEntryFromFile throw. Left alone, that would reach the surrounding catch, which sets zipFilePath to null and loses an archive that succeeds today, so I catch it per report and only log it. The desktop wrapper calls the job method with the same arguments as before. Tests should pin down the outside, inside and missing cases, plus a locked report that still leaves a usable ZIP.

@@ -185,6 +185,9 @@
                             // into place.
                             string tempZipPath = Path.Combine(Path.GetTempPath(), $"Deflection_Report_{jobId}_{Guid.NewGuid():N}.zip");
                             ZipFile.CreateFromDirectory(jobOutputFolder, tempZipPath, CompressionLevel.Optimal, false);
+                            // Reports saved outside the zipped folder are added separately.
+                            AddReportToZip(tempZipPath, jobOutputFolder, reports?.WordPath, logger);
+                            AddReportToZip(tempZipPath, jobOutputFolder, reports?.PdfPath, logger);
                             File.Move(tempZipPath, zipFilePath);
                             logger.LogInfo($"📦 ZIP ساخته شد: {zipFilePath}");
                         }
@@ -300,6 +303,27 @@
         }
 
         /// <summary>
+        /// Puts a report under "Reports/" in the archive unless it is missing or already lies in the
+        /// zipped folder. A failure is only logged, so the rest of the archive is kept.
+        /// </summary>
+        private static void AddReportToZip(string zipPath, string zippedFolder, string reportPath, ILogger logger)
+        {
+            string root = Path.GetFullPath(zippedFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!File.Exists(reportPath) || Path.GetFullPath(reportPath).StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            try
+            {
+                using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Update))
+                    archive.CreateEntryFromFile(reportPath, "Reports/" + Path.GetFileName(reportPath), CompressionLevel.Optimal);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError($"⚠️ خطا در افزودن گزارش به ZIP: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// A null sink is skipped and any exception thrown by Report is swallowed, so a faulty
         /// progress handler cannot fail the job.
         /// </summary>
